The trade tests check the coins a post asks only for freshly generated posts. After that, prices are followed only as an index: the monthly drift test never looks at the coin price, and the caravan buying and selling tests trade at one price from start to finish. A post that kept asking its old price, or a caravan that paid or was paid at it, would go unnoticed. The tests should also cover prices that have moved, both in what the post asks and in what caravans pay, earn and can sell there. No existing check should be lost, and game code stays as it is.

A good's price lives in two forms here: `priceIndex` on the sale record, and the coins that `getPrice` returns. The link between them is that the base price times the ratio at that index, rounded, gives the coins. The generation test states that link for every good. It is the right rule, but it is written inline in one loop, so it only ever holds for posts that have just been made.

The drift test is where the index moves. Inside its daily loop it reads `priceIndex`, notes whether it differs from the first value, and bounds it to one step for everything but wood. It does not ask what the post charges at that moment. If `getPrice` kept a figure worked out at generation, this loop would still pass, because the index itself would be moving correctly.

The caravan tests have the matching gap. The last buying check expects the gold to fall by `(stock - 3) * price`, and the last selling check adds up two payments that both use `price`. That is one number throughout each test. A caravan that remembered the price of its first visit would satisfy them both, and in a running game with drifting prices that would be wrong money for the player.

I want one statement of the rule that every test can use, so I lift the two generation lines into `AssertPrice`, taking the post and the sale record. The generation loop calls it right after its check that the index is between 0 and 4, so that bound still fails first with its own message, and the coin check there is the same as before. The drift loop calls it for each good on each day, wood included: wood is exempt from the one-step bound, but its coins must still follow its index.

For the caravans, I could wait for a month to pass and let the drift move the price. That depends on chance, and a month might leave the good where it was. The discovery test already has a deterministic way: it sets the index two steps away, up when it is below 2 and down otherwise. From 0 to 4 that always lands inside the range; 1 becomes 3 and 4 becomes 2, for example. I make that a helper, `MovePrice`, which also runs `AssertPrice` on the moved good and returns the new coins. The discovery test then uses it and reads the new index back as `other`, so its range checks keep the same inputs and the quoted price gets checked along the way.

For buying, I leave the existing checks alone and continue after them. By then the stock is bought out, so I empty the hold, call `Refresh` on the post, and move the price afterwards. The order matters a little: taking the price last means it is the one in force when the caravan arrives, whatever the restock does. I set the gold to exactly 100000, require that some stock is there so the case is not empty, and expect the caravan to take all of it for `restocked * moved`. I expect that sum to cover any restock, since the richer purchase just before starts from about the same amount.

Take illustrative figures: a price of 20 that moves to 30, with 5 units restocked. The right result is 100000 - 150 = 99850. A caravan still paying the old price would end with 99900. Under the present lines nothing is bought after a move, so both behaviours pass; under the new ones only 99850 does.

For selling, I continue on day 3 with 5 units and a post that holds `3 * moved - 1` coins, enough for two units at the new price and one coin short of a third. With the same 30 coins that is 89: two units go, 3 stay in the hold, the post keeps 29, and the call returns false because the stop is unfinished. If the limit were worked out at the old 20, four units would go. So this covers the post's budget as well as the payment, which I expect as `2 * moved` less tax, rounded once for the whole sale like the sums already there. Day 3 is a new day, so the earlier sale on day 2 should not block it.

One limit is worth admitting. With a very low base price, two different ratios may round to the same coins, and then the moved case cannot tell old from new for that good. I do not assert that the price differs, since that would fail for a reason that is not a fault. The checks stay correct in that case, only weaker, and the drift loop still covers every good at every post.

What these tests should pin down is that the asked price always follows the current index, and that caravans use the price of the day they trade. All of it rests on members the tests already call, so nothing in the game has to change. I expect the current trade code to meet the new checks, as `getPrice` probably reads the index each time, but that still has to be confirmed by running them.

@@ -27,6 +27,25 @@
     }
 
     static int BasePrice(string key) => ResourceLoader.activeLoader.resourceDictionary[key].basePriceBronzeCoins;
+
+    /// <summary>The price a post asks for a good is its base price at the ratio of its current price index.</summary>
+    static void AssertPrice(TradePostTileStruct post, TradePostTileStruct.ItemSaleRecord item)
+    {
+        float ratio = TradePostTileStruct.POSSIBLE_PRICE_RATIOS[item.priceIndex];
+        Assert.Equal(Mathf.RoundToInt(BasePrice(item.key) * ratio), post.getPrice(item.key));
+    }
+
+    /// <summary>
+    /// Moves the price of a post's first good two steps, up from index 0 or 1 and down from the
+    /// others, and returns the price the post asks from then on.
+    /// </summary>
+    static int MovePrice(TradePostTileStruct post)
+    {
+        int index = post.tradeableItems[0].priceIndex;
+        post.tradeableItems[0].priceIndex = index < 2 ? index + 2 : index - 2;
+        AssertPrice(post, post.tradeableItems[0]);
+        return post.getPrice(post.tradeableItems[0].key);
+    }
 
     /// <summary>The stock a restock may leave of a good, from the post's rule.</summary>
     static void AssertStock(TradePostTileStruct post, string key, int level, float extra, int added = 0)
@@ -77,8 +96,7 @@
             {
                 Assert.Contains(item.key, TradePostTileStruct.possible_resource_ids);
                 Assert.InRange(item.priceIndex, 0, 4);
-                float ratio = TradePostTileStruct.POSSIBLE_PRICE_RATIOS[item.priceIndex];
-                Assert.Equal(Mathf.RoundToInt(BasePrice(item.key) * ratio), post.getPrice(item.key));
+                AssertPrice(post, item);
                 if (!capital)
                 {
                     AssertStock(post, item.key, 1, 0f);
@@ -157,6 +175,8 @@
                 {
                     int now = post.tradeableItems[i].priceIndex;
                     moved |= now != firstPrices[post][i];
+                    // The price asked follows the index on the day it moves, wood's too.
+                    AssertPrice(post, post.tradeableItems[i]);
                     if (post.tradeableItems[i].key != "res_wood")
                     {
                         Assert.InRange(now, firstPrices[post][i] - 1, firstPrices[post][i] + 1);
@@ -221,6 +241,18 @@
         Assert.Equal(stock, ship.mainShipContainer.CountAmount(key));
         Assert.Equal(0, post.tileItems.CountAmount(key));
         Assert.Equal(100000 + price / 2 - (stock - 3) * price, session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+
+        // Restocked and at another price: the caravan pays what the post asks now.
+        ship.mainShipContainer.Clear();
+        post.Refresh();
+        int moved = MovePrice(post);
+        int restocked = post.tileItems.CountAmount(key);
+        Assert.True(restocked > 0);
+        session.resources.ChangeMoneyBy(100000 - session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+        CaravanActions.CaravanBuy(ship, stop);
+        Assert.Equal(restocked, ship.mainShipContainer.CountAmount(key));
+        Assert.Equal(0, post.tileItems.CountAmount(key));
+        Assert.Equal(100000 - restocked * moved, session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
     }
 
     [Fact]
@@ -258,6 +290,17 @@
         Assert.Equal(100000 - 6 * price, post.moneyleft);
         Assert.Equal(gold + Mathf.RoundToInt(4 * price * (1 - tax)) + Mathf.RoundToInt(6 * price * (1 - tax)),
             session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
+
+        // The price moves: both what the post can afford and what it pays go by the new one.
+        int moved = MovePrice(post);
+        int goldBeforeMove = session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
+        ship.mainShipContainer.Add(key, 5, Stack(key));
+        post.moneyleft = 3 * moved - 1;
+        Assert.False(CaravanActions.CaravanSell(3, ship, stop));
+        Assert.Equal(3, ship.mainShipContainer.CountAmount(key));
+        Assert.Equal(moved - 1, post.moneyleft);
+        Assert.Equal(goldBeforeMove + Mathf.RoundToInt(2 * moved * (1 - tax)),
+            session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
     }
 
     [Fact]
@@ -301,8 +344,8 @@
         Assert.Equal(index, discovery.GetPerceivedPriceIndex(key, 4));
 
         // The post's price moves two steps and it is seen again: the range spans both.
-        int other = index < 2 ? index + 2 : index - 2;
-        first.tradeableItems[0].priceIndex = other;
+        MovePrice(first);
+        int other = first.tradeableItems[0].priceIndex;
         Assert.False(discovery.Discover(first));
         Assert.Equal(Mathf.Min(index, other), discovery.GetPerceivedPriceIndex(key, 0));
         Assert.Equal(Mathf.Max(index, other), discovery.GetPerceivedPriceIndex(key, 4));
